The listing, insert and code lookup of tbViatura_Propostas_Estados_Historico leave no diagnostic output. A requested filter whose token is missing from the query file is dropped in silence, a failed insert keeps only the exception's message text, and database failures during a listing or code lookup carry no context. Have the class report these problems by default. Let the host receive the output and ask for more: row counts, timings, inserted entries and query text. Observation text must not be written out. Results, messages and exceptions given to callers stay as they are.

I start from what can go wrong here without anybody knowing. The listing builds its SQL by replacing tokens such as @inDoc_Numero in text that comes from a file. string.Replace returns its input untouched when the token does not occur, so a misspelt or forgotten token raises nothing. The parameter still goes into listSql and the query still runs.

Take a file that lacks @intEstado, and a listing with inCodigo 0, teDocumento_Tipo null and inEstado 1. Under the present lines the replacement does nothing, and the caller gets entries in every state as if that were the answer. Under the new lines the caller gets the same list, and a warning names the file and the token @intEstado. I do not turn this into an exception, because a file that lacks a token works today for whoever relies on it.

The check has to come just before each replacement, inside the branch where the filter is active. Afterwards a present token is gone as well, and the two cases look alike. In a branch where the filter is not wanted, a missing token does no harm, so there is nothing to report. string.Contains compares ordinally, as this overload of Replace does, so the check and the replacement agree on what counts as a match.

The wording of that warning needs care, because paramentros accumulates. If @inDoc_Numero is missing but the document type filter is also active, the text placed at @teDoc_Tipo contains the document number condition too, and the filter takes effect after all. So the message says only that the filter does not enter the query by way of that token. I still want the warning then, since the same file loses the filter as soon as the document number is given alone.

I considered testing the finished query for the parameter name instead, which would report only filters that are really lost. It would stay quiet about a defective file until the wrong combination of arguments came along, and it would point at a parameter instead of the token someone has to put back. Checking the token is the more useful signal.

The listing itself is a single expression from GetRegistos to ToList. If the database call fails, or a row cannot be turned into a model, the exception leaves without saying which file or arguments were involved. I assign the list inside a try, trace an error with the file, the arguments, the elapsed milliseconds and the exception, and then use a bare throw. The caller sees the same exception object as now, with its stack trace kept.

When the listing succeeds, an informational entry gives the number of records and the time. For document 7, type "PV" and state 0, the filter part reads inDocumento_Numero=7, teDocumento_Tipo='PV', inEstado=0. Arguments that filter nothing are written as well, because the zero shows that no state filter was asked for. A null type prints as an empty pair of quotes, just like an empty string, and that loses nothing since both skip the filter. The final query text goes out at the verbose level, as it can be long.

The insert has a different gap. Its catch block reduces the exception to "Erro - " plus ex.Message and returns false, so the type, the stack and any inner exception are lost at that point. I keep that text and the flag exactly, and trace the whole exception beside the values that identify the entry. The code matters here: it is the stored maximum plus one, so two inserts that read the same maximum get the same code. If the table refuses duplicates, which I have not checked, the trace would show the code that collided.

Suppose the largest stored code is 40 and SetExecuta throws. Today the caller gets false and the "Erro - " text, and nothing records that code 41 was being tried. With the new lines the caller gets the same pair, and an error entry shows inCodigo=41 with the document, type, state, date, operator and the full exception. For teObservacoes I write only the length. It is free text, and a diagnostic output is no place for it, while the length is enough to suspect an oversized value.

I move the success path out of the try on purpose. If the success entry were written straight after SetExecuta inside the block, a listener that throws would send control to the catch, and a stored row would be reported as a failure. Outside the block that false answer cannot happen. A throwing listener would still let its own exception reach the caller, which I accept as a fault of the listener.

The code lookup reads a value and parses it in one expression. A failure there is either a database problem or a value that int.Parse rejects, and the two are easy to confuse from a distance. I hold the value in a local, so the error entry can show what was read, or "(nenhum)" when nothing arrived. The exception is rethrown as it is, and an empty history still gives 1.

For the output I use TraceSource from System.Diagnostics, which needs only a using directive and no new dependency. The plain Trace class would mix these entries with everything else in the process and offer no level for this class alone. The default level is Warning, so missing tokens and failures show up without any setup, while row counts, inserts and query text wait until the host raises the level. That is the one difference a running program sees by itself: warnings and errors now reach the default trace listener, usually the debugger output.

The source is a public static field, because a second TraceSource created under the same name does not share its listeners or level when they are set in code. A host or a test can therefore attach a listener directly, whether or not a configuration file is read. Being static, it is also shared by every instance of the class, so one setup covers all databases. The event numbers let a listener keep one kind of entry. TraceEvent calls are compiled only with the TRACE symbol, which the project probably defines as is usual, but that should be checked.

The tests I know of call the constructor, NovaViatura_Propostas_Estados_Historico and DevolveRegistos, and none of those signatures change. New cases should attach a listener and pin down four things. A file without @intEstado gives one warning and the same rows when inEstado is 1, and no warning when it is 0. A failing insert gives an error entry plus the unchanged "Erro - " message. A failing listing still throws the same exception. The observation text appears in no entry at any level.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 namespace Dal.Zensazo
 {
@@ -21,6 +22,18 @@
         /// </summary>
         private Connection coneccao;
 
+        /// <summary>
+        /// Diagnostic output of this class, shared by all instances. Warnings and errors are on by
+        /// default. Information adds one entry per listing and insert, Verbose the query text.
+        /// </summary>
+        public static readonly TraceSource Rastreio = new TraceSource(typeof(tbViatura_Propostas_Estados_Historico_Dal).FullName, SourceLevels.Warning);
+
+        // Event numbers, so that a listener can keep only one kind of entry.
+        private const int EventoMarcaEmFalta = 1;
+        private const int EventoListagem = 2;
+        private const int EventoInsercao = 3;
+        private const int EventoCodigo = 4;
+
         public tbViatura_Propostas_Estados_Historico_Dal(string bd)
         {
             this.coneccao = new Connection(bd);
@@ -42,6 +55,7 @@
             if (inCodigo > 0)
             {
                 paramentros += @" AND tbViatura_Propostas_Estados_Historico.inDocumento_Numero = @inDocumento_Numero";
+                AvisaMarcaEmFalta(query, "@inDoc_Numero", ficheiro);
                 query = query.Replace("@inDoc_Numero", paramentros);
                 // With inCodigo 12 the query keeps only history entries of document number 12.
                 // Zero or a negative value removes the token.
@@ -58,6 +72,7 @@
             if (!string.IsNullOrWhiteSpace(teDocumento_Tipo))
             {
                 paramentros += @" AND tbViatura_Propostas_Estados_Historico.teDocumento_Tipo like '%' + @teDocumento_Tipo + '%'";
+                AvisaMarcaEmFalta(query, "@teDoc_Tipo", ficheiro);
                 query = query.Replace("@teDoc_Tipo", paramentros);
                 listSql.Add(new Connection.ParametrosSql("@teDocumento_Tipo", teDocumento_Tipo));
             }
@@ -70,6 +85,7 @@
             if (inEstado > 0)
             {
                 paramentros += @" AND tbViatura_Propostas_Estados_Historico.inEstado = @inEstado";
+                AvisaMarcaEmFalta(query, "@intEstado", ficheiro);
                 query = query.Replace("@intEstado", paramentros);
                 listSql.Add(new Connection.ParametrosSql("@inEstado", inEstado.ToString()));
             }
@@ -79,10 +95,44 @@
             }
 
 
-            return coneccao.GetRegistos(query, listSql).Tables[0].AsEnumerable().Select
-              (
-              tabela => new Model.Zensazo.tbViatura_Propostas_Estados_Historico_Model(tabela)
-            ).ToList();
+            // All arguments are written, also those that filter nothing, to show what was asked for.
+            string filtros = string.Format("inDocumento_Numero={0}, teDocumento_Tipo='{1}', inEstado={2}", inCodigo, teDocumento_Tipo, inEstado);
+            Rastreio.TraceEvent(TraceEventType.Verbose, EventoListagem,
+                "Query de '{0}' ({1}): {2}", ficheiro, filtros, query);
+
+            List<Model.Zensazo.tbViatura_Propostas_Estados_Historico_Model> registos;
+            Stopwatch relogio = Stopwatch.StartNew();
+            try
+            {
+                registos = coneccao.GetRegistos(query, listSql).Tables[0].AsEnumerable().Select
+                  (
+                  tabela => new Model.Zensazo.tbViatura_Propostas_Estados_Historico_Model(tabela)
+                ).ToList();
+            }
+            catch (Exception ex)
+            {
+                Rastreio.TraceEvent(TraceEventType.Error, EventoListagem,
+                    "A listagem de '{0}' falhou ao fim de {1} ms ({2}): {3}", ficheiro, relogio.ElapsedMilliseconds, filtros, ex);
+                throw;
+            }
+
+            Rastreio.TraceEvent(TraceEventType.Information, EventoListagem,
+                "A listagem de '{0}' devolveu {1} registos em {2} ms ({3}).", ficheiro, registos.Count, relogio.ElapsedMilliseconds, filtros);
+            return registos;
+        }
+
+        /// <summary>
+        /// Warns when the query has no place for a requested filter. Replace does nothing in that
+        /// case, so the listing could return more entries than were asked for. Must be called
+        /// before the token is replaced.
+        /// </summary>
+        private static void AvisaMarcaEmFalta(string query, string marca, string ficheiro)
+        {
+            if (!query.Contains(marca))
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, EventoMarcaEmFalta,
+                    "O ficheiro '{0}' não tem a marca {1}; o filtro pedido não entra na query por essa via.", ficheiro, marca);
+            }
         }
 
         /// <summary>
@@ -147,19 +197,32 @@
             listSql.Add(new Connection.ParametrosSql("@dhData", viatura_Proposta_Estado.dhData.ToString("yyyy-MM-dd HH:mm:ss")));
             listSql.Add(new Connection.ParametrosSql("@byOperador", viatura_Proposta_Estado.byOperador.ToString()));
             listSql.Add(new Connection.ParametrosSql("@teObservacoes", viatura_Proposta_Estado.teObservacoes));
+
+            // The observations are free text, so only their length is written.
+            string registo = string.Format("inCodigo={0}, inDocumento_Numero={1}, teDocumento_Tipo='{2}', inEstado={3}, dhData={4:yyyy-MM-dd HH:mm:ss}, byOperador={5}, teObservacoes com {6} caracteres",
+                codigo, viatura_Proposta_Estado.inDocumento_Numero, viatura_Proposta_Estado.teDocumento_Tipo, viatura_Proposta_Estado.inEstado,
+                viatura_Proposta_Estado.dhData, viatura_Proposta_Estado.byOperador, (viatura_Proposta_Estado.teObservacoes ?? "").Length);
+            Stopwatch relogio = Stopwatch.StartNew();
             try
             {
                 coneccao.SetExecuta(sql.ToString(), listSql);
-                saiMensagem = "OK";
-                return true;
             }
             catch (Exception ex)
             {
+                Rastreio.TraceEvent(TraceEventType.Error, EventoInsercao,
+                    "A inserção falhou ao fim de {0} ms ({1}): {2}", relogio.ElapsedMilliseconds, registo, ex);
                 // On failure the message starts with "Erro - " followed by the exception text, and
                 // false is returned.
                 saiMensagem = "Erro - " + ex.Message;
                 return false;
             }
+
+            // Written outside the try, so that a failing listener cannot make a stored entry look
+            // like a failed insert.
+            Rastreio.TraceEvent(TraceEventType.Information, EventoInsercao,
+                "Registo inserido em {0} ms ({1}).", relogio.ElapsedMilliseconds, registo);
+            saiMensagem = "OK";
+            return true;
         }
 
         /// <summary>
@@ -169,9 +232,21 @@
         private int GetMaxInCodigo()
         {
             string query = "SELECT ISNULL(MAX(inCodigo),0) from tbViatura_Propostas_Estados_Historico";
-            // An empty history gives 1. Otherwise the result is one above the largest stored code,
-            // for example 41 after 40.
-            return int.Parse(coneccao.GetValor(query)) + 1;
+            string valor = null;
+            try
+            {
+                valor = coneccao.GetValor(query);
+                // An empty history gives 1. Otherwise the result is one above the largest stored
+                // code, for example 41 after 40.
+                return int.Parse(valor) + 1;
+            }
+            catch (Exception ex)
+            {
+                // The value read tells a database failure from a value that is not a number.
+                Rastreio.TraceEvent(TraceEventType.Error, EventoCodigo,
+                    "Não foi possível obter o próximo inCodigo (valor lido: '{0}'): {1}", valor ?? "(nenhum)", ex);
+                throw;
+            }
         }
     }
 }
